An effect attached to a parent transform always appears exactly at that parent's origin with no rotation of its own. Let callers choose the local offset and rotation, already in place when the effect becomes active. Existing parented calls must behave as they do now.

CreateFx with a Transform parent reparents the pooled object, sets its local position to Vector3.zero and its local rotation to Quaternion.identity, and then activates it. The caller has no say in that pose. Offsets are a normal need here: PanzerBoss raises its summon point effect by 0.1 and Shield adds brokenFxOffset, but both do so through world-position calls. For an effect that should follow its parent, the only recourse is to move the returned object afterwards. By then SetActive (true) has run, so anything that reacts to activation, probably including particle systems that play on enable, has already started at the parent's origin.

I want the pose to arrive with the request and be applied where the zeroed pose is applied today, between SetParent and SetActive. A four-argument CreateFx taking parent, prefab, localPosition and localRotation does that, and the two-argument form forwards to it with Vector3.zero and Quaternion.identity. Optional parameters on the existing method look shorter, but Quaternion.identity is not a compile-time constant, and default(Quaternion) is all zeros rather than identity. Forwarding also keeps one body, so the chunk step and the debug message still happen once per call.

Take a parent at (10, 0, 5) with no rotation and unit scale. Today the effect activates at (10, 0, 5) whatever the caller wants. With a local position of (0, 1, 0) it activates at (10, 1, 5), while the two-argument call still gives (10, 0, 5). If the parent has a scale of 2, the same offset lands at (10, 2, 5), because the values are in the parent's space; the summary has to say so, since the other positioned variants take world coordinates. The comment about the zeroed pose also stops being true for every call and needs rewording.

A test should pin down that the two-argument call still yields a zero local position and identity local rotation. It should also check that a given offset and rotation come back as the object's local pose, and that a component reading its transform in OnEnable already sees them. A rotated parent is worth including, to prove that the offset turns with it. Ownership does not change: the effect still ends up under parent and is destroyed along with it.

@@ -101,6 +101,14 @@
 	/// Create特效，并且设parent在父节点下，调用方必须管理好引用，当父级被销毁后，这个特效也会被销毁
 	/// </summary>
 	public GameObject CreateFx (Transform parent, GameObject prefab) {
+		return CreateFx (parent, prefab, Vector3.zero, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Like CreateFx (Transform, GameObject), including the ownership rule, but places the effect
+	/// at the given pose. Position and rotation are in the parent's local space, not world space.
+	/// </summary>
+	public GameObject CreateFx (Transform parent, GameObject prefab, Vector3 localPosition, Quaternion localRotation) {
 		if (enableDebug) {
 			Debug.Log ("CreateFx " + prefab.name, prefab);
 		}
@@ -113,11 +121,11 @@
 			Chunk chunk = ChunkManager.Instance.currentChunk;
 			obj.transform.SetParent (chunk.dynamicGroup, true);
 		}
-		// Reparenting after the chunk step makes parent the final owner. The zeroed local pose
-		// then puts the effect at the parent's origin.
+		// Reparenting after the chunk step makes parent the final owner. The local pose is set
+		// before activation, so the effect never starts at the wrong place.
 		obj.transform.SetParent (parent);
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localPosition = localPosition;
+		obj.transform.localRotation = localRotation;
 		obj.SetActive (true);
 		return obj;
 	}
